When the chosen garrison or planet is not present, the research button keeps showing its last RU figure and stays clickable, but a click does nothing. The button should look unavailable in that case: its label should be cleared and the button disabled. When the target appears again, the button should come back with a fresh label. This applies to the black-dollar button as well.

Today Update returns early when gameState is null. It also returns early when targetType is Garrison and Local.Garrison is null, or when it is Planet and Local.Planet is null. The comment above those checks says the label simply keeps its last value. Nothing touches the button state on that path, so whatever UpdateState last set stays in place. DoResearchDevelopment does its own lookup on click and returns without doing anything when the target is null. The result is a button that looks enabled and shows an RU amount for an action that cannot happen.

I want the missing-target path to show itself. The first frame the target is absent, the label becomes empty and the button goes to Disabled. To avoid writing the label and state every frame, a private flag records that the target is missing, and the work is done only when that flag flips. I fold the two target checks into one small helper that switches on targetType, so the condition reads once. The null check on gameState stays as it is. With no game state there is nothing meaningful to show, and I leave that case untouched.

The return of the target needs care. The resource cases in UpdateState other than Metals compare _prevQuantity against the current stock and skip the frame when they match. If the stock did not change while the target was gone, they would never redraw the label I just cleared. So when the flag flips back I reset _prevQuantity to int.MinValue, which is the same trick OnEnable already uses, and set the button to Normal. The BlackDollars case in UpdateState never touches the button state. Without that explicit Normal it would stay disabled forever after one absence. The resource cases set Disabled again themselves when the stock is zero or less, so setting Normal first is safe for them. I deliberately do not clear the flag in OnEnable. If the button is hidden while disabled and shown again with the target present, the flag is what brings it back to Normal.

Take a Planet button for Organics with 300 held. The player leaves and Local.Planet becomes null. Today the label keeps the RU value of 300 and the button stays Normal. With the change, the label becomes empty and the button is Disabled. When the planet returns, the button goes to Normal and _prevQuantity becomes int.MinValue. The Organics case then sees a difference and redraws the RU value for 300. If organics had dropped to 0 in the meantime, the same frame ends with "0 RU" and Disabled. For a Garrison BlackDollars button, an absent garrison gives an empty label and Disabled. Its return gives Normal and the fixed "20 RU" label.

A test should pin down a few things. Repeated frames without a target set the state only once. The return of the target redraws even when the stock is unchanged. The black-dollar button is enabled again after an absence. The comment about the label keeping its last value becomes false, so it is rewritten to describe the new behaviour.

@@ -38,6 +38,12 @@
     /// </summary>
     private int _prevQuantity = int.MinValue;
 
+    /// <summary>
+    /// True while the chosen garrison or planet is absent and the button has been cleared and
+    /// disabled, so that is done once rather than every frame.
+    /// </summary>
+    private bool _targetMissing;
+
     private void DoResearchDevelopment()
     {
         // The target is looked up fresh on each click; if neither the garrison nor the planet is
@@ -254,6 +260,20 @@
         _prevQuantity = int.MinValue;
     }
 
+    private bool HasDevelopmentTarget()
+    {
+        switch (targetType)
+        {
+            case ResearchTargetType.Garrison:
+                return TibProxy.gameState.Local.Garrison != null;
+
+            case ResearchTargetType.Planet:
+                return TibProxy.gameState.Local.Planet != null;
+        }
+
+        return false;
+    }
+
     private void Update()
     {
         if (TibProxy.gameState == null)
@@ -261,16 +281,27 @@
             return;
         }
 
-        // There is no refresh while the chosen target does not exist, so the label keeps its last
-        // value.
-        if (targetType == ResearchTargetType.Garrison && TibProxy.gameState.Local.Garrison == null)
-        {
+        // While the chosen target does not exist a click would do nothing, so the label is
+        // cleared and the button disabled, once.
+        if (!HasDevelopmentTarget())
+        {
+            if (!_targetMissing)
+            {
+                _targetMissing = true;
+                ruValueLabel.text = string.Empty;
+                _button.SetState(Spellbook.Unity.SBUI.SBUIButtonComponent.State.Disabled);
+            }
+
             return;
         }
 
-        if (targetType == ResearchTargetType.Planet && TibProxy.gameState.Local.Planet == null)
-        {
-            return;
+        // When the target comes back the button is re-enabled and the next redraw is forced; the
+        // resource cases disable it again if no stock is held.
+        if (_targetMissing)
+        {
+            _targetMissing = false;
+            _prevQuantity = int.MinValue;
+            _button.SetState(Spellbook.Unity.SBUI.SBUIButtonComponent.State.Normal);
         }
 
         UpdateState();
